The favorites tree forgets how the user has arranged it. Someone who closes a few large groups to keep the list short finds every one of them open again after creating a group, removing a feed through its image, or whenever the view model asks for the tree to be expanded. With many groups this means closing the same ones over and over.

Groups the user has closed should stay closed through those refreshes, while all others still open as today. A newly created group must always end up in view. Nothing needs remembering once the control is gone.

The tree has one answer to every refresh: treeListView.ExpandAllNodes(). It is called after a group is created and after a feed is deleted through its image, and the ExpandNodes delegate handed to each view model does exactly the same. None of these places asks what the user had closed beforehand, so an arrangement made by hand lasts only until the next change.

The expansion itself is there for a good reason. Once ReloadSymbolGroups has run, the nodes are probably rebuilt from fresh data and start out closed, and the comment in the create handler says the tree is expanded so that the new group is shown. Simply dropping the calls would therefore swap one annoyance for a worse one. I want to keep opening everything by default and make an exception only for what the user has deliberately closed.

My first thought is to read the open and closed state just before each reload and put it back just after. That works for the image handler, where the reload and the expansion sit side by side. It does not work for the ExpandNodes delegate: by the time the view model calls it, the view model has probably swapped its groups already, and the old nodes with their state are gone. So the state has to be gathered continuously, as the user opens and closes nodes.

TreeListView raises NodeCollapsed and NodeExpanded for this, and the control already uses that view. I subscribe to both in the constructor, beside the DataContextChanged subscription. Closing a node puts its group's GroupId into a set, and opening it takes the id out again. Remembering the closed ones, and not the open ones, gives the right default: a group never seen before is not in the set and opens as it does today.

The key has to be something that survives a reload. A node object does not, and a FavoriteSymbolGroup instance probably does not either if the groups are read afresh. GroupId is what the create handler already passes to AddNewGroup to identify the anchor, so it is the natural choice, provided it stays stable between reloads, which still has to be checked. I only ever compare ids for equality, so a HashSet of object is enough and ties the control to no particular id type.

Putting the state back is a single method, ExpandNodesKeepingClosed. It calls ExpandAllNodes as before, then walks all nodes and closes those whose group is in the set. The walk covers nodes beneath closed parents too, so a closed subgroup inside a closed group is still closed when the outer one is opened later. With an empty set the method returns right after the expansion, which is precisely the present result.

There is one trap. Opening every node from code may raise NodeExpanded just as a click does, and an unguarded handler would then empty the set in the very call that needs it. I set isRestoringNodes for the duration and have both handlers ignore events while it is true. The flag is cleared in a finally block, so an exception from the grid cannot leave the control deaf to the user's later clicks.

Take two parent groups, Energy with id 1 and Metals with id 2, where the user has closed Metals and then deletes a feed under Energy through its image. Under the present lines the groups are reloaded and ExpandAllNodes runs, leaving both Energy and Metals open. Under the new lines the set holds 2, so after the same reload and expansion the walk finds Metals and closes it, and Energy stays open.

Creating a group needs more care, because the new one must be seen. Suppose Metals is closed and selected, and the user adds a subgroup named Copper to it. Today Metals springs open and Copper is visible. With the set applied blindly, Metals would be closed again and Copper hidden inside it, which looks as though nothing happened. So before AddNewGroup runs, the ids that would hide the new group are forgotten: the anchor itself when isSubFolder is true, and every ancestor of the anchor in either case.

When the new group is a sibling, the anchor's own state does not matter, so a closed anchor stays closed while its neighbour appears. That is why RevealNewGroup takes isSubFolder and does not always reopen the selected group. It looks the ancestors up through the node of the selected group. If no such node is found, only the ancestors are skipped, since the anchor's own id is removed first. I do this ahead of AddNewGroup because the view model may reload and call ExpandNodes inside it, or move the selection.

Deleting a group through the context menu does not expand the tree by itself: it removes the node and then reloads the symbol list's groups. There I only drop the deleted group's id from the set, so that a later group given the same id does not start out closed for no visible reason. Ids of closed groups nested beneath the deleted one remain in the set. They match nothing in the tree and take next to no room, so I do not go looking for them.

I keep the set in the control and leave it alone when DataContext changes. Which groups the user likes closed is a matter of this view, and a new view model most likely presents the same favorites. Writing the set to settings would make it outlive the control, but that calls for a stored format and goes well beyond the irritation at hand, so the memory ends with the control.

The assignment to ExpandNodes remains a parameterless lambda, so the view model can call it exactly as it does now. What changes is its meaning: it no longer promises that every node is open. Any code that depends on a complete expansion, for instance to reach a node after a search, would notice, and that is worth checking in the view model. The comments that speak of expanding the whole tree have to be put right along with this.

A test would need the control hosted on a UI thread with a handful of nested groups. It should pin down that a closed group is still closed after ExpandNodes is invoked once, since the first call is what exposes a missing guard. It should also show that a group reopened by the user stays open, that a subgroup added to a closed group is visible afterwards, and that with nothing closed every node is open.

@@ -5,7 +5,8 @@
  * sibling symbol list's groups through the parent view model, and deleting a feed through its
  * image reloads this tree's groups. Clicking the tree loads the selected group's symbols, and
  * double-clicking a node's text passes the group's name to the parent's locate call. The tree is
- * expanded after changes, and each new view model receives a delegate that expands it.
+ * expanded after changes except for the groups the user has closed, which stay closed for the life
+ * of the control, and each new view model receives a delegate that expands it in the same way.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -32,6 +33,13 @@
     /// </summary>
     public partial class FavoriteTreeListControl : UserControl
     {
+        // GroupIds of the groups the user has closed. They are only compared for equality, and they
+        // outlive the nodes, which are rebuilt when the groups are reloaded.
+        readonly HashSet<object> closedGroupIds = new HashSet<object>();
+
+        // True while nodes are opened and closed from code, so that this is not taken for the user.
+        bool isRestoringNodes;
+
         FavoriteTreeListControlViewModel ViewModel
         {
             get { return DataContext as FavoriteTreeListControlViewModel; }
@@ -46,16 +54,86 @@
             this.InitializeComponent();
 
             this.DataContextChanged += FavoriteTreeListControl_DataContextChanged;
-        }
-
-        /// <summary>
-        /// Each new view model gets a delegate it can call to expand the whole tree; nothing is
-        /// assigned when DataContext is null or another type.
+            treeListView.NodeCollapsed += treeListView_NodeCollapsed;
+            treeListView.NodeExpanded += treeListView_NodeExpanded;
+        }
+
+        /// <summary>
+        /// Each new view model gets a delegate it can call to expand the tree apart from the groups
+        /// the user has closed; nothing is assigned when DataContext is null or another type.
         /// </summary>
         private void FavoriteTreeListControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ViewModel != null)
-                ViewModel.ExpandNodes = () => treeListView.ExpandAllNodes();
+                ViewModel.ExpandNodes = () => ExpandNodesKeepingClosed();
+        }
+
+        /// <summary>
+        /// Remembers a group the user closes, so that later reloads leave it closed.
+        /// </summary>
+        private void treeListView_NodeCollapsed(object sender, TreeListNodeEventArgs e)
+        {
+            var item = e.Node.Content as FavoriteSymbolGroup;
+            if (isRestoringNodes || item == null)
+                return;
+            closedGroupIds.Add(item.GroupId);
+        }
+
+        /// <summary>
+        /// Forgets a closed group once the user opens it again.
+        /// </summary>
+        private void treeListView_NodeExpanded(object sender, TreeListNodeEventArgs e)
+        {
+            var item = e.Node.Content as FavoriteSymbolGroup;
+            if (isRestoringNodes || item == null)
+                return;
+            closedGroupIds.Remove(item.GroupId);
+        }
+
+        /// <summary>
+        /// Expands every node, then closes the groups the user had closed, at any depth.
+        /// </summary>
+        private void ExpandNodesKeepingClosed()
+        {
+            isRestoringNodes = true;
+            try
+            {
+                treeListView.ExpandAllNodes();
+                if (closedGroupIds.Count == 0)
+                    return;
+
+                var iterator = new TreeListNodeIterator(treeListView.Nodes);
+                while (iterator.MoveNext())
+                {
+                    var item = iterator.Current.Content as FavoriteSymbolGroup;
+                    if (item != null && closedGroupIds.Contains(item.GroupId))
+                        iterator.Current.IsExpanded = false;
+                }
+            }
+            finally
+            {
+                isRestoringNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed groups that would hide a group created at the anchor: all ancestors
+        /// of the anchor, and the anchor itself when the new group goes inside it.
+        /// </summary>
+        private void RevealNewGroup(FavoriteSymbolGroup anchor, bool isSubFolder)
+        {
+            if (isSubFolder)
+                closedGroupIds.Remove(anchor.GroupId);
+
+            TreeListNode node = treeListView.GetNodeByContent(anchor);
+            TreeListNode parent = node == null ? null : node.ParentNode;
+            while (parent != null)
+            {
+                var item = parent.Content as FavoriteSymbolGroup;
+                if (item != null)
+                    closedGroupIds.Remove(item.GroupId);
+                parent = parent.ParentNode;
+            }
         }
 
         /// <summary>
@@ -76,6 +154,8 @@
                     if (symNode != null)
                     {
                         FavoriteSymbolData.GetInstance().DeleteSymbol(symNode);
+                        // A later group given the same id must not start out closed.
+                        closedGroupIds.Remove(symNode.GroupId);
                     }
                     treeListView.DeleteNode(gridCellMenuInfo.Row.RowHandle.Value);
                     ViewModel.ParentViewModel.FavoriteSymbolListControlViewModel.ReloadSymbolGroups();                    
@@ -115,11 +195,13 @@
             {
                 isSubFolder = true;
             }
+            // Done first, as adding the group may already reload the tree or move the selection.
+            RevealNewGroup(ViewModel.FavoriteSymbolGroupSelected, isSubFolder);
             ViewModel.AddNewGroup(dataEnteredToSave, ViewModel.FavoriteSymbolGroupSelected.GroupId, isSubFolder);
 
-            // The tree is fully expanded so the new group is shown, and the symbol list's groups
-            // are reloaded so it appears there too.
-            treeListView.ExpandAllNodes();
+            // The tree is expanded so the new group is shown, other groups the user has closed stay
+            // closed, and the symbol list's groups are reloaded so it appears there too.
+            ExpandNodesKeepingClosed();
             ViewModel.ParentViewModel.FavoriteSymbolListControlViewModel.ReloadSymbolGroups();
         }      
 
@@ -139,7 +221,7 @@
         /// The image's DataContext must be a TreeListRowData wrapping a FavoriteSymbolGroup. A Feed
         /// filled only with the favorite-feeds data source, the group's name and an empty GroupIDs
         /// set is passed to DeleteFeed with true, then the groups are reloaded, the tree
-        /// re-expanded and usage posted.
+        /// re-expanded apart from the groups the user has closed, and usage posted.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -149,7 +231,7 @@
             FavoriteFeedData.GetInstance().DeleteFeed(feed , true);
 
             ViewModel.ReloadSymbolGroups();
-            treeListView.ExpandAllNodes();
+            ExpandNodesKeepingClosed();
 
             UsageTrackingUtils.PostSeriesFavriteFeedUsage();
         }
